In mini-games with idle animations, the idle wait keeps working when it has nothing to play. With every item picked and the engine not busy, a wait that nobody stopped still runs on the game's frames, wakes, asks for the animation ids, plays nothing and starts again. That idle work should end until the next pick, or until the wait is explicitly started anew. Starting it anew should replace a running wait, not leave two. Animation ids should only be requested when an item could really be animated. Picks and StopTimer should otherwise behave as now.

The idle wait is a `GameTimer` built on `game.FramePulse`, so for as long as it runs it presumably does a little work on every frame. That is fair while a player hesitates over items that can still move. The cost I want to remove is the part that can lead to nothing: a wait that runs out, finds no item to animate, and is set going again with a new interval.

`ProceedIdleMessage` shows the waste plainly. Its first statement calls `IdleAnimationsIds()`, and only then does it look at `_notSelectedItems.Count`, the length of the ids and `MiniGameEngine.IsBusy`. So even a turn that is bound to end in the early return pays for the ids, and since the method returns a string array, an implementation probably builds a new one per call. After the return, the handler runs `_idleTimer?.ResetTo(NextIdleInterval())` regardless of whether anything played.

The class leans on subclasses calling `StopTimer` at the last pick. `MiniGame142` and `MiniGame237Base` both call it, so the common route is covered, provided they do so on every path that empties the list. The base class can see the same condition for itself, though, and it is the wrong place to keep polling on the assumption that a subclass has remembered. I don't claim a large saving: each turn is cheap and turns are seconds apart. The steady part is the subscription to the frame pulse, and that is what should go away.

My approach is to let the wait rest. When `ProceedIdleMessage` finds the list empty and the engine present and not busy, it releases the timer. The handler's null-conditional reset then does nothing, because `_idleTimer` is null, so the handler itself can stay as it is. Resting has to differ from being stopped, however: today a pick revives a wait that is merely running, and does nothing after `StopTimer`. I keep that distinction by remembering the game the wait belongs to. A remembered game with no timer means resting; neither one means stopped.

The simpler idea is to skip the `ResetTo` and keep the spent timer object around for the next pick. I decide against it because the timer is in `Once` mode, and the present code only resets it while it is running or from inside its own elapsed handler. Whether `ResetTo` rejoins the frame pulse long after the timer has finished would still have to be checked. Releasing the timer and building another uses only operations this class already performs: construct, subscribe, unsubscribe and stop. Building one object on a pick that follows a rest is a negligible price.

The busy check matters for more than playing a message. An empty list during a round may not be final, since a subclass might put items back when the round moves to another level. If the wait rested then, those items would never wiggle until the player picked something. So an empty list with a busy engine keeps the timer, exactly as today, and only an empty list with a quiet engine puts it to rest. Items put back later, outside a round and without a pick, do need `CreateIdleTimer` to be called; I say so in the comments, and it is worth checking whether any subclass does this.

Take an empty `_notSelectedItems`, a quiet engine and, for the sake of the example, an interval of 6000 milliseconds every time. Under the present lines the wait ends at 6000, the ids are fetched, nothing is sent, and the timer is reset; the same happens at 12000, 18000 and so on until someone calls `StopTimer`. Under the new lines the turn at 6000 releases the timer without asking for ids, and there is no turn at 12000. A pick at 20000 builds a fresh timer that runs out at 26000, and if the list is still empty the wait rests again.

Now take a list holding 2 and 5 with the engine busy. Today the ids are fetched and thrown away before the method returns; afterwards the method returns on the busy check first and the ids are never requested. The timer is reset in both cases, so the next chance to animate comes after another interval just as before. With the engine quiet and ids available, the message still carries one of 2 and 5 and one of the ids, drawn by the same calls to `_random` in the same order.

I leave an empty ids array alone as a reason to rest. `IdleAnimationsIds` is a method a subclass can answer differently over time, and nothing tells the base class when the answer changes. For the same reason I don't hold on to the returned array between turns. Asking later, once there is an item and a quiet engine, removes the pointless calls without freezing an answer that might be meant to vary.

Because `CreateIdleTimer` becomes the documented way to wake a resting wait, calling it a second time has to be clean. At present it overwrites `_idleTimer` while the earlier timer is still subscribed, so that one stays on the frames, can still fire the handler, and is out of reach of `StopTimer`. Releasing any current timer before starting another leaves exactly one. `StopTimer` releases as it does now and also forgets the game, so a pick after it starts nothing.

One visible consequence concerns subclasses that override the idle hooks. An override of `ProceedIdleMessage` that never calls the base version never triggers the rest and keeps being woken. One that does some extra work and then calls the base will no longer be woken while the wait rests. That follows from the wanted outcome, since there is nothing left to animate, but the class comment should state it so that it isn't a surprise.

Tests should pin the transitions more than the timing. With an empty list and a quiet engine, one elapsed turn leaves nothing subscribed to the frame pulse, and a pick brings back one timer. With an empty list and a busy engine the wait goes on. A pick after `StopTimer`, including one called during a rest, creates nothing. Two calls to `CreateIdleTimer` yield a single idle turn per interval, and a busy turn makes no call to `IdleAnimationsIds`.

@@ -16,7 +16,9 @@
     /// A pick mini-game whose items not picked yet play an idle animation when the player waits: after a random
     /// time between IdleAnimationMinInterval and IdleAnimationMaxInterval milliseconds, one of them (taken at
     /// random from _notSelectedItems) plays one of IdleAnimationsIds. A pick starts the wait again; StopTimer ends
-    /// the animations (the last pick). Subclasses keep _notSelectedItems as they pick.
+    /// the animations (the last pick). With no item left and the engine not busy the wait rests, with no timer on
+    /// the game's frames and no idle calls, until a pick or CreateIdleTimer. Subclasses keep _notSelectedItems as
+    /// they pick.
     /// </summary>
     public abstract class MiniGamePluginWithIdleTimer<TBonusResponse> : MiniGamePluginV3<TBonusResponse>
         where TBonusResponse : BonusLevelResponse
@@ -27,6 +29,12 @@
         private readonly Random _random = new Random();
 
         private GameTimer _idleTimer;
+
+        /// <summary>
+        /// The game whose frames the wait runs on, kept from CreateIdleTimer to StopTimer. While it is set and
+        /// _idleTimer is not, the wait rests.
+        /// </summary>
+        private Game _idleGame;
 
         /// <summary>
         /// The items still to pick, starting as every index 0 .. itemsCount - 1.
@@ -55,27 +63,25 @@
         }
 
         /// <summary>
-        /// The wait runs on the game's frames; idle messages start once the engine is made.
+        /// The wait runs on the game's frames; idle messages start once the engine is made. A wait already running
+        /// is replaced. Call it again after putting items back outside a round, as the wait may be resting then.
         /// </summary>
         protected void CreateIdleTimer(Game game)
         {
-            _idleTimer = new GameTimer(NextIdleInterval(), game.FramePulse, GameTimer.TimerMode.Once);
-            _idleTimer.Elapsed += OnIdleTimerElapsed;
+            ReleaseIdleTimer();
+            _idleGame = game;
+            StartIdleTimer();
         }
 
         protected void StopTimer()
         {
-            if (_idleTimer != null)
-            {
-                _idleTimer.Elapsed -= OnIdleTimerElapsed;
-                _idleTimer.Stop();
-                _idleTimer = null;
-            }
+            ReleaseIdleTimer();
+            _idleGame = null;
         }
 
         protected override void OnUserSelection(object sender, SelectionEventArgs e)
         {
-            _idleTimer?.ResetTo(NextIdleInterval());
+            RestartIdleWait();
             base.OnUserSelection(sender, e);
         }
 
@@ -85,12 +91,25 @@
         }
 
         /// <summary>
-        /// Nothing plays while the engine is busy with a round or when no item is left.
+        /// Nothing plays while the engine is busy with a round or when no item is left. With no item left the wait
+        /// also rests, but not during a round, which may still put items back.
         /// </summary>
         protected virtual void ProceedIdleMessage()
         {
+            if (_notSelectedItems.Count == 0)
+            {
+                if (MiniGameEngine != null && !MiniGameEngine.IsBusy)
+                {
+                    ReleaseIdleTimer();
+                }
+                return;
+            }
+            if (MiniGameEngine.IsBusy)
+            {
+                return;
+            }
             var animations = IdleAnimationsIds();
-            if (_notSelectedItems.Count == 0 || animations.Length == 0 || MiniGameEngine.IsBusy)
+            if (animations.Length == 0)
             {
                 return;
             }
@@ -121,6 +140,40 @@
             _idleTimer?.ResetTo(NextIdleInterval());
         }
 
+        private void StartIdleTimer()
+        {
+            _idleTimer = new GameTimer(NextIdleInterval(), _idleGame.FramePulse, GameTimer.TimerMode.Once);
+            _idleTimer.Elapsed += OnIdleTimerElapsed;
+        }
+
+        /// <summary>
+        /// Takes the timer off the game's frames. _idleGame stays, so a pick can start the wait again.
+        /// </summary>
+        private void ReleaseIdleTimer()
+        {
+            if (_idleTimer != null)
+            {
+                _idleTimer.Elapsed -= OnIdleTimerElapsed;
+                _idleTimer.Stop();
+                _idleTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a running or resting wait from the beginning; does nothing after StopTimer.
+        /// </summary>
+        private void RestartIdleWait()
+        {
+            if (_idleTimer != null)
+            {
+                _idleTimer.ResetTo(NextIdleInterval());
+            }
+            else if (_idleGame != null)
+            {
+                StartIdleTimer();
+            }
+        }
+
         private int NextIdleInterval()
         {
             return _random.Next(IdleAnimationMinInterval, IdleAnimationMaxInterval + 1);
